The meshed object type registry repeats itself in small ways that make it harder to read and safer to leave alone than to touch. Looking settings up by type and by raw ID are separate index reads, the registration code keeps going back to the settings object for the ID it has just assigned, some names are spelled out in full beside their short form, and sending the table to a player is tangled up with serializing it. Please tidy this so each job is done in one place. IDs, exceptions, message bytes, caching and public members must all stay as they are.

The awkwardness is clearest in SendTable. Its last line sends a byte array to a player, but before that comes a null check wrapping a using block, which in turn wraps a foreach that writes every settings entry. The cache is assigned inside the using block, after the foreach. Someone who wants to know what the message looks like has to read through the caching and sending, and someone who wants to check the cache has to read through the message layout. These are separate concerns and only the null check connects them.

I am moving the serialization into a private method, BuildTablePackage, which takes nothing and returns the finished array. SendTable then reads as three steps: build if there is no cached package, store it, send it. I considered having the builder assign tablePackage itself, but then the cache would be written from one more method for no gain. Returning the array keeps the fill beside the null check that decides whether it is needed. I also don't want the builder to be public, because callers should keep going through the cached path.

The bytes have to be identical, since the client reads them in order. The builder writes the ClientMessageType.MeshedObjectTable value cast to ushort, then RegisteredTypesByKey.Count, then each entry from RegisteredTypesByKey.Values through WriteTo. That is the present sequence over the same collection, and the comment explaining why the count comes first moves along with the code. The send still uses ReliableWithBuffering.

One detail deserves care: the result is now returned from inside the using block. The return expression is evaluated before the ByteBuilder is disposed, so ToArray runs on a live builder, just as it does today. The cached array already outlives the builder in the present code, so I am not relying on anything new there. If WriteTo throws for some entry, the assignment to tablePackage never happens under either version, so the cache stays null and the next send tries again.

The lookup side has a smaller duplication. GetSettings taking a MeshedObjectType reads RegisteredTypesByUShort with type.type, and by its comment all three lookups use the dictionary indexer, so the ushort overload does the same read on the same key. I am making the type overload call GetSettings(type.type). The argument is a ushort, so it binds to the ushort overload and cannot call itself. An unknown type still throws KeyNotFoundException, only one call deeper. The comment describes three direct lookups, which stops being true, so I am rewording it while keeping the statement about the exception.

In Register, the newly made type is stored in settings.associatedType and then read back twice, once for the index key and once for the return value. Holding it in a local makes it plain that the ID assigned, the ID indexed and the ID returned are one value. The settings object must still receive it, because its own serialization writes associatedType.type. I keep the order as it is: clear the cache, take the ID, fill the ID index, then the key index. That way a call that fails partway leaves the same state behind as it does now.

Two registrations with a repeat show this holds. Starting from an empty registry, registering "crate", then "barrel", then "crate" again hands out 1, 2 and 3, since IDNext starts at IDMin, which is 1. Under the present lines RegisteredTypesByUShort ends with three entries and RegisteredTypesByKey with two, "crate" pointing at the settings with ID 3. The next send writes a count of 2 followed by two entries. With the local variable and the separate builder I get the same IDs, the same two indexes and the same count of 2.

For a lookup, GetSettings(new MeshedObjectType(2)) currently indexes with 2 and returns the "barrel" settings; afterwards it passes 2 to the ushort overload and returns the same object. With 9, which nobody has registered, both forms throw KeyNotFoundException. Code elsewhere reads objectType.Settings and the raw type field, and none of that needs to change, because neither the members nor their signatures move.

The two dictionary declarations spell out Server.MeshedObjects.MeshedObjectTypeSettings on the right while using the short name on the left. Both must already be the same type for the assignment to compile, so the prefix says nothing, and I am dropping it there and on the type overload's parameter. The dictionaries stay public and mutable. Hiding them would be a tempting cleanup, but other code may probably use them directly, so that is a different decision. The header comment credits SendTable with the serialization, so it has to name the builder instead.

A test should pin what must not move: the repeated-key case above with its IDs and both index sizes, the exception for an unknown type through the type overload, and the table bytes for a couple of registered kinds. It should also check that two sends without a registration between them use the same array, and that a registration in between makes the following send include the new kind.

@@ -1,9 +1,9 @@
 /*
  * Registers meshed object kinds and sends their table to players. Register gives each kind the
- * next ushort ID and indexes its settings both by ID and by key. SendTable serializes every
- * settings entry from the key index into one message. The message is cached, and each Register
- * clears the cache, so the next send rebuilds it. Each player gets the table when the late connect
- * callback fires.
+ * next ushort ID and indexes its settings both by ID and by key. BuildTablePackage serializes
+ * every settings entry from the key index into one message. SendTable caches that message, and
+ * each Register clears the cache, so the next send rebuilds it. Each player gets the table when
+ * the late connect callback fires.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
 		const ushort IDMin = 1;
 		static ushort IDNext = IDMin;
 		//contains settings keyed by their ushort type
-		public static Dictionary<ushort, MeshedObjectTypeSettings> RegisteredTypesByUShort = new Dictionary<ushort, Server.MeshedObjects.MeshedObjectTypeSettings>();
+		public static Dictionary<ushort, MeshedObjectTypeSettings> RegisteredTypesByUShort = new Dictionary<ushort, MeshedObjectTypeSettings>();
 
-		public static Dictionary<string, MeshedObjectTypeSettings> RegisteredTypesByKey = new Dictionary<string, Server.MeshedObjects.MeshedObjectTypeSettings>();
+		public static Dictionary<string, MeshedObjectTypeSettings> RegisteredTypesByKey = new Dictionary<string, MeshedObjectTypeSettings>();
 
 		public MeshedObjectType (ushort type)
 		{
@@ -47,12 +47,12 @@
 		}
 
 		/// <summary>
-		/// All three lookups use the dictionary indexer, so an unknown type or key throws
-		/// KeyNotFoundException.
+		/// A type is looked up through its ushort ID. Both indexes are read with the dictionary
+		/// indexer, so an unknown type or key throws KeyNotFoundException.
 		/// </summary>
-		public static MeshedObjectTypeSettings GetSettings(Server.MeshedObjects.MeshedObjectType type)
+		public static MeshedObjectTypeSettings GetSettings(MeshedObjectType type)
 		{
-			return RegisteredTypesByUShort [type.type];
+			return GetSettings(type.type);
 		}
 		public static MeshedObjectTypeSettings GetSettings(ushort key)
 		{
@@ -71,10 +71,11 @@
 		public static MeshedObjectType Register(MeshedObjectTypeSettings settings)
 		{
 			tablePackage = null;
-			settings.associatedType = new MeshedObjectType(IDNext++);
-			RegisteredTypesByUShort [settings.associatedType.type] = settings;
+			MeshedObjectType type = new MeshedObjectType(IDNext++);
+			settings.associatedType = type;
+			RegisteredTypesByUShort [type.type] = settings;
 			RegisteredTypesByKey [settings.key] = settings;
-			return settings.associatedType;
+			return type;
 		}
 
 
@@ -83,18 +84,26 @@
 		public static void SendTable(Players.Player player)
 		{
 			if (tablePackage == null) {
-				using (ByteBuilder bb = ByteBuilder.Get ()) {
-					bb.Write ((ushort)ClientMessageType.MeshedObjectTable);
-					// The entry count is written before the entries so the client knows how many
-					// to read.
-					bb.Write (RegisteredTypesByKey.Count);
-					foreach (MeshedObjectTypeSettings settings in RegisteredTypesByKey.Values) {
-						settings.WriteTo (bb);
-					}
-					tablePackage = bb.ToArray ();
-				}
+				tablePackage = BuildTablePackage();
 			}
 			NetworkWrapper.Send(tablePackage, player, NetworkMessageReliability.ReliableWithBuffering);
+		}
+
+		/// <summary>
+		/// Serializes every key-index entry into one message. Does not touch the cached package.
+		/// </summary>
+		private static byte[] BuildTablePackage()
+		{
+			using (ByteBuilder bb = ByteBuilder.Get ()) {
+				bb.Write ((ushort)ClientMessageType.MeshedObjectTable);
+				// The entry count is written before the entries so the client knows how many
+				// to read.
+				bb.Write (RegisteredTypesByKey.Count);
+				foreach (MeshedObjectTypeSettings settings in RegisteredTypesByKey.Values) {
+					settings.WriteTo (bb);
+				}
+				return bb.ToArray ();
+			}
 		}
 
 		[ModCallback(ModLoader.EModCallbackType.OnPlayerConnectedLate, "welremex.server.meshedobjects.sendtable")]
